In a single-player session the finish-line camera only waits its delay the first time. The fixed-step counter behind that delay is never cleared after a finish outside multiplayer, so on any later finish in the same scene the camera swings ahead of the car at once. It should stay in the normal chase for the first moments. The same counter also drives the multiplayer flag-capture camera, so a finish can leave a count that stops that camera from being set up. Each finish should wait the full delay, and the two camera sequences should not affect each other.

FixedUpdate uses one field, cFinishDelay, for two unrelated jobs. In "finish" mode it is pre-incremented every fixed step. Once it passes 110, the camera lerps toward a point 3 × distance ahead of the car and 5 units up, looks back at the car, and returns. In multiplayer, "flagCaptured" increments the same field and treats the value 1 as the first step, when the event camera is built and placed. Any other multiplayer mode except "resetBattle" destroys the event camera and sets the counter to zero if it is nonzero.

The only place that resets the counter is that last multiplayer branch. In single player, g.multiplayerMode is false, so nothing ever puts cFinishDelay back to zero. If a finish lasts 300 fixed steps, the counter ends at 300. The countdown and race that probably follow in the same scene leave it untouched. On the first step of the next finish, ++cFinishDelay gives 301, which is greater than 110, so the finish shot starts immediately. The player never gets the intended stretch of normal chase at the line.

The shared field causes trouble in multiplayer too. If the game goes from "finish" straight to "flagCaptured", the counter arrives at some large value, so cFinishDelay == 1 is never true. The event camera is then never created or positioned. Going the other way, steps counted in "flagCaptured" feed into a following finish and shorten its delay. I am not sure the mode flow really allows either order, but nothing in this method rules them out.

Resetting cFinishDelay in single player when the mode is not "finish" would fix the first case, but it would still leave the two sequences tangled. I would rather give the finish shot its own private counter, finishShotDelay, and let cFinishDelay belong to the multiplayer event views alone. Callers never read either field, since both are private, so nothing outside the class notices. The multiplayer branches stay exactly as they are. Their comment about leaving the event modes is still accurate, and it is now the whole story for cFinishDelay.

The new counter is cleared in two places. Inside the in-car path, just before the finish check, any mode other than "finish" sets it to zero. That covers countdown, race, pan and all multiplayer modes. The out-of-car branch also sets it to zero, so a player who leaves the car during a finish and gets back in waits the full delay again rather than snapping forward. That fits the idea that the delay measures how long the player has been in the car at the finish. Both places sit in code that only runs when g.car exists. If g.car is null, or target is null while in the car, FixedUpdate returns before either reset. The finish branch cannot count in those cases either, so no stale value can build up.

With the change, a 300-step finish still ends with finishShotDelay at 300. The first countdown step sets it back to 0. The next finish then counts 1, 2, … and uses the normal chase until step 111, when the finish shot starts as before. Within a single finish nothing changes: the first 110 steps fall through to the chase code and later steps return early from the finish shot. In multiplayer, a finish no longer touches cFinishDelay, so a following "flagCaptured" sees 1 on its first step and sets up the event camera.

The field documentation needs updating. The comment on cFinishDelay now describes only the multiplayer meaning. The new field gets a comment on the 110 threshold and on when it resets. The comment in the out-of-car branch should also mention that the finish delay starts over. The comment inside the finish branch about step 110 stays true as written.

A test should put a car in "finish" long enough for the shot to start, switch to another mode for at least one fixed step, then switch back to "finish". Just after the switch back, the camera should still be behind the car at distance and height, not moving toward the point ahead. A multiplayer test could run a finish before "flagCaptured" and check that CarCam.eventCam is created and active.

@@ -53,11 +53,17 @@
 
 
 	/// <summary>
-	/// Counts fixed steps. In "finish" the shot begins only after it passes 110. In multiplayer,
-	/// the value 1 marks the first step of "flagCaptured", and any nonzero value in another mode
-	/// removes the event camera.
+	/// Counts fixed steps of the multiplayer event views. The value 1 marks the first step of
+	/// "flagCaptured", and any nonzero value in another multiplayer mode removes the event camera.
 	/// </summary>
 	private int cFinishDelay;
+
+	/// <summary>
+	/// Counts fixed steps spent in "finish" while in the car. The finish shot begins only after it
+	/// passes 110. It goes back to zero in every other mode and whenever the player is out of the
+	/// car, so each finish waits the full delay again.
+	/// </summary>
+	private int finishShotDelay;
 
 	/// <summary>
 	/// Baseline field of view taken from the main camera. Every zoom and turbo change eases back to
@@ -152,8 +158,9 @@
 		if (!g.car.isInCar)
 		{
 			// Out of the car, the field of view and the x/y scale set by the chase branch are put
-			// back to their defaults.
+			// back to their defaults, and the finish shot starts its delay over.
 			Camera.main.fieldOfView = FOV;
+			finishShotDelay = 0;
 
 			Vector3 resetScale = Camera.main.transform.localScale;
 			resetScale.x = 1;
@@ -196,13 +203,16 @@
 				// FINISH LINE FOCUS
 				finishPos = Vector3.zero;
 
+				// The finish delay only counts the current finish, so any other mode clears it.
+				if (g.mode != "finish") finishShotDelay = 0;
+
 				if (g.mode == "finish")
 				{
 					// Before step 110 this falls through to the normal chase. After it, the camera
 					// heads for a point 3 × distance ahead of the car and 5 units higher, so 22.5
 					// units ahead for distance 7.5. It looks back at the car with its pitch set to
 					// zero.
-					if (++cFinishDelay > 110)
+					if (++finishShotDelay > 110)
 					{
 						finishPos = target.position + (target.transform.forward * distance*3);
 						finishPos.y = target.position.y +5;
